Report columns always show doubles at 15 significant digits, whatever the column is for. A measurement that is only good to three digits still prints its noise, and a column meant for checking raw values silently loses the last digits of the stored number. Whoever builds a report property descriptor should be able to choose how many significant digits its doubles keep, from 1 up to the 17 that preserve a double exactly, and to read that choice back. Anything outside that range should be refused at construction. Descriptors built without a choice must keep giving 15 digits.

The rounding in GetValue is a fixed policy. When the value read from the component is a double, it is formatted with G15 and parsed back, and any other value is returned as it is. The constructor takes a name, a property type and a component type, so the code that builds a descriptor has no way to say anything about precision. The 15 is buried in a format string in the middle of the read.

Fifteen digits is a sensible default because it removes binary noise. The sum 0.1 + 0.2 is stored as 0.30000000000000004, G15 turns it into the text 0.3, and parsing gives 0.3. The same step is too coarse for one kind of column and too fine for another. The quotient 2.0 / 3.0 comes back as 0.666666666666667, which is no longer the stored number, so a column meant for comparing raw values is slightly wrong. At the other end, 1234.5678 comes back as 1234.5678 even where only the first three digits mean anything.

I want the choice to live on the descriptor, because the descriptor stands for one report column and precision is a matter for a column. A static setting would be less work, but it would change every report at once. Doing it in the report layout is possible as well, but by then GetValue has already cut the value to 15 digits, so a layout can only hide more digits and never recover the lost ones.

The data source builds descriptors with three arguments, so that form has to keep compiling and behaving as it does. I keep the three-argument constructor as it is declared and let it delegate to a second one that also takes the digit count, passing 15. I prefer an overload to an optional parameter because assemblies already compiled against the three-argument signature go on finding it. With 15 passed on, the format string comes out as G15 again, so existing columns give the same doubles as today.

The allowed range follows from the format itself. Seventeen significant digits are enough to identify any double, so G17 followed by a parse returns the stored value, and asking for more gains nothing. That also means I need no separate switch for leaving the value alone: 17 already says it. At the low end, 1 is the smallest count that makes sense. Zero has to be refused, because G0 does not mean no digits; it asks for the default precision, which would surprise whoever passed it. A negative count would not even form a standard format string, and the parse of the resulting text would then fail far away from the mistake.

For that reason I check the range in the constructor and throw ArgumentOutOfRangeException with the offending value. If the check sat in GetValue, a bad count would only surface when a report reads its first double from that column, and a column without doubles would hide it altogether. The limits and the default become named constants, so the check and its message cannot drift apart easily. They stay private, and the chosen count is exposed through a read-only SignificantDigits property, which lets code holding a descriptor see what it will do.

With the new parameter, a descriptor given 3 turns 1234.5678 into the text 1.23E+03, and double.Parse accepts an exponent by default, so the result is 1230. A descriptor given 17 returns 0.30000000000000004 for 0.1 + 0.2, and 2.0 / 3.0 comes back as the exact stored double. Formatting and parsing both go on using the current culture, as they do now, so a decimal comma on one side is matched by a decimal comma on the other.

I limit the option to doubles. The present branch tests for double only, and floats and decimals fall through to the plain return. Extending the choice to decimals is tempting for amounts of money, but decimal.Parse rejects an exponent by default, and rounding a value near the decimal maximum upwards can overflow. That deserves its own decision, so the documentation of the new parameter says that other types are returned as stored. For doubles a similar extreme exists: a value right next to the largest double can round up past it. That is already possible at 15 digits and is not a realistic report figure.

Three comments describe the fixed 15 or would become incomplete. The header says doubles are trimmed to 15 digits, the summary of GetValue does not mention rounding, and the example next to the parse names G15 as though it were the only format. I bring all three in line with the configurable count and keep the 0.1 + 0.2 example, since it still explains the default.

Tests should pin down the default first: a descriptor built with three arguments reports 15 and returns 0.3 for 0.1 + 0.2. Next come 3 digits on 1234.5678 giving 1230, and 17 digits returning 2.0 / 3.0 unchanged. The bounds need four cases: 1 and 17 are accepted, 0 and 18 throw. A decimal property read with 3 digits should come back untouched. It would also be worth running one case under a culture with a decimal comma. The data source probably needs a follow-up of its own to pass a count on, since it goes on using the default until then.

@@ -2,7 +2,8 @@
  * Reads a report property from a domain object by its report name. GetValue finds the class info
  * for the component type; without it, it scans the type's ReportPropertyAttribute properties, and
  * with it, it asks the meta model for the field or list-object field name. It then reads that
- * member by name and trims doubles to 15 significant digits.
+ * member by name and rounds doubles to the descriptor's number of significant digits, which is
+ * 15 unless the constructor is given another number.
  */
 using System.ComponentModel;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -14,15 +15,46 @@
 {
     public class ReportPropertyDescriptor : PropertyDescriptor
     {
+        // 15 digits hide the binary noise of a double.
+        private const int DefaultSignificantDigits = 15;
+        private const int MinSignificantDigits = 1;
+        // 17 digits identify every double, so the stored value comes back exactly.
+        private const int MaxSignificantDigits = 17;
+
         private string _reportPropertyName;
         private readonly Type _propertyType;
         private readonly Type _componentType;
 
-        public ReportPropertyDescriptor(string propertyName, Type propertyType, Type componentType) : base(propertyName, new Attribute[0])
+        /// <summary>
+        /// Creates a descriptor that rounds doubles to 15 significant digits.
+        /// </summary>
+        public ReportPropertyDescriptor(string propertyName, Type propertyType, Type componentType) : this(propertyName, propertyType, componentType, DefaultSignificantDigits)
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor that rounds doubles to the given number of significant digits.
+        /// </summary>
+        /// <param name="propertyName">The report name of the property.</param>
+        /// <param name="propertyType">The type of the property value.</param>
+        /// <param name="componentType">The type that holds the property.</param>
+        /// <param name="significantDigits">
+        /// From 1 to 17; 17 keeps the stored double exactly. Values of other types, such as
+        /// decimal or float, are returned as stored.
+        /// </param>
+        public ReportPropertyDescriptor(string propertyName, Type propertyType, Type componentType, int significantDigits) : base(propertyName, new Attribute[0])
         {
             _reportPropertyName = propertyName;
             _propertyType = propertyType;
             _componentType = componentType;
+
+            // G0 would mean the default precision and not "no digits", so zero is refused as well.
+            if (significantDigits < MinSignificantDigits || significantDigits > MaxSignificantDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(significantDigits), significantDigits,
+                    $"The number of significant digits must be between {MinSignificantDigits} and {MaxSignificantDigits}.");
+            }
+            SignificantDigits = significantDigits;
         }
 
         public override bool CanResetValue(object component)
@@ -31,10 +63,15 @@
         }
 
         public override Type ComponentType => _componentType;
+
+        /// <summary>
+        /// The number of significant digits that GetValue keeps of a double.
+        /// </summary>
+        public int SignificantDigits { get; }
         
         /// <summary>
         /// Returns null when no member is found for the report name, so an unknown name shows an
-        /// empty value.
+        /// empty value. A double is rounded to <see cref="SignificantDigits"/>.
         /// </summary>
         public override object? GetValue(object component)
         {
@@ -62,9 +99,10 @@
             //since i dont know if the Round would mess up somethings.
             if (value is double doubleValue)
             {
-                // For example 0.1 + 0.2 is 0.30000000000000004; formatting with G15 gives "0.3",
-                // which parses back to 0.3.
-                return double.Parse(doubleValue.ToString("G15"));
+                // For example 0.1 + 0.2 is 0.30000000000000004; formatting with the default G15
+                // gives "0.3", which parses back to 0.3. G17 would keep the value as it is, and
+                // G3 turns 1234.5678 into "1.23E+03", which parses back to 1230.
+                return double.Parse(doubleValue.ToString("G" + SignificantDigits));
             }
 
             return value;
